When a single entry in a bound list is replaced or moved, the whole list refreshes, so row animations are lost and untouched rows are rebound. Only the affected rows should be notified, with a full refresh kept for events that do not say where they happened. A move that ends where it started should notify nothing.

Item property changes can also refresh the wrong row if the list shifts before the posted notification runs. The refresh should reach the row where the item sits at that moment, and nothing should be notified if the item has gone.

The adapter has two paths into the recycler's notification calls, and both are imprecise about which row they mean. A Replace swaps the handlers and then calls NotifyDataSetChanged, and a Move falls into the default branch, which does the same. On the other path, a property change stores a row index at the moment the event is raised and hands that number to a callback that runs later on the main looper. I treat these as one problem, because in both cases the notification should name the rows that really changed.

The cost of the full refresh is easy to see. Take five rows where the entry at index 3 is replaced. The present lines call NotifyDataSetChanged, which tells the recycler that anything may have changed, so every visible row is rebound and no change animation can be played. The event itself already carries the start index and both item lists, so the information needed to do better is sitting in ChangeArgs unused.

The stored index is a correctness problem, not just a wasteful one. Suppose an item at index 2 raises PropertyChanged on the main thread and the same method then inserts something at index 0. The callback cannot run until that method returns, and by then the item sits at index 3. Today the callback calls NotifyItemChanged(2), which rebinds a neighbour, while the row that actually changed keeps its old content.

There is a second form of the same fault. If the item is not in the source when its event arrives, IndexOf gives -1, and that -1 travels through Position straight into NotifyItemChanged. If the item leaves the source between the event and the callback, the number is valid but belongs to whatever row has taken its place, or to no row at all.

For the property path I carry the item instead of the index and look the index up inside InvokeItemChanged. In the example above the lookup gives 3 and the right row is rebound. Collection changes are handled as soon as they are raised, so if the source is modified on the main thread, which is probably how the screens use it, the index found there agrees with the structure the recycler has already been told about.

I considered keeping the stored index and adjusting it whenever rows are inserted or removed. That would need a record of all waiting callbacks and index arithmetic for each kind of change, all to arrive at a number IndexOf gives directly. The lookup is linear, but one lookup per event is already done today; it simply moves to the main thread. As a side benefit, the search no longer walks the collection from whichever thread raised PropertyChanged.

Because the callback now reads DataSource later, it has to check it again. The source may have been cleared while the callback waited, in which case it returns. If the source has been swapped for another one, the old item is normally not found and the negative index is dropped. That same check removes the NotifyItemChanged(-1) call.

For Replace, the ordinary case is one old item and one new item at the same index, so the five-row example becomes NotifyItemRangeChanged(3, 1). The event type also allows lists of different lengths, and a custom collection could raise such an event. I therefore notify the overlapping part as changed and treat the surplus as an insertion or a removal directly after it. Three old items replaced by one at index 2 give a range change of (2, 1) followed by a range removal of (3, 2), which keeps the recycler's row count in step with the source.

Replace can also be raised without an index, through the constructor that takes only the items, and then NewStartingIndex is -1. There is no row to name in that case, so the full refresh stays as the honest answer. The handler swap does not depend on the position and remains ahead of the notification either way.

Move needs more care than it first appears, because NotifyItemMoved describes one row at a time and each call shifts the rows the next call refers to. With a single item, moving from 1 to 4 is simply NotifyItemMoved(1, 4). For a block, NewStartingIndex is where the block starts once the move is complete, so the calls have to be arranged to land there in the original order.

When a block moves towards the start, the items still waiting keep their positions, so row old + offset goes to new + offset. When it moves towards the end, the next item to move is always found at the old start, and each goes to the last slot of the target range, pushing the earlier ones up by one. Take A B C D E with A and B moved to start at 2: two calls of NotifyItemMoved(0, 3) give B C D A E and then C D A B E, which is the expected order.

If the start and the target are the same, nothing has changed on screen, so neither direction should notify anything and I return early. A missing index on either side falls back to the full refresh, as with Replace. The default branch also stays as a full refresh, so an action I have not provided for still leaves the list correct. Subscriptions need no work on a Move, since the items are the same ones.

One consequence deserves a check: a moved row is no longer rebound, so a view holder that draws something from its position, such as a row number, would keep the old value. The adapters the program builds use CartItemViewHolder, which probably shows the item and not its position, but I would confirm that. The constructors and the DataSourceChanged contract are not involved, so the places that create these adapters need no adjustment.

A test should record the notifications from an adapter over an observable collection. It should pin the single replace, uneven replaces in both directions, a replace without an index, and block moves both ways, applying the recorded moves to a copy of the old list and comparing it with the source. For the property path it should raise a change, insert at 0 before the looper runs and expect the shifted index; a further case should remove the item first and expect no item-changed notification. The comments that describe the stored index and the full refresh also have to change, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Keeps an adapter in step with an observable data source, both when the collection changes and
  * when a property of one of its items changes. Collection events come in through DataSourceChanged
- * and are handled at once by a CollectionChangeContext. It issues per-row insert or remove
- * notifications, or a full refresh, and moves PropertyChanged handlers from old items to new ones.
- * Item property changes are turned into a row index and posted to the main looper as an
- * item-changed notification. The subscribedItems list records every item carrying the handler, so
+ * and are handled at once by a CollectionChangeContext. It issues insert, remove, change or move
+ * notifications for the rows involved, or a full refresh on a Reset or when the event gives no
+ * usable position, and moves PropertyChanged handlers from old items to new ones. Item property
+ * changes are posted to the main looper, where the item is turned into a row index and that row is
+ * notified as changed. The subscribedItems list records every item carrying the handler, so
  * a Reset can still detach them even though its event lists no old items.
  */
 namespace App.Claims {
@@ -104,9 +105,9 @@
                 return;
             }
             
-            // The position is fixed now, and the posted callback notifies this stored index even
-            // if the item moves before it runs.
-            context.Position = this.DataSource.IndexOf(item);
+            // Only the item is carried over. Its row is looked up when the posted callback runs,
+            // because collection changes handled before then may shift the rows.
+            context.Item = item;
             
             // Posting to the main looper makes the notification run on the main thread, whatever
             // thread raised PropertyChanged. PostAtFrontOfQueue puts it ahead of messages already
@@ -174,8 +175,8 @@
                         }
                         return;
                     
-                    // Handlers move from the old items to the new ones, then the whole list is
-                    // refreshed rather than the changed rows.
+                    // Handlers move from the old items to the new ones, then the replaced rows are
+                    // notified.
                     case NotifyCollectionChangedAction.Replace:
                         foreach (object oldItem in this.ChangeArgs.OldItems) {
                             INotifyPropertyChanged oldNotifier = oldItem as INotifyPropertyChanged;
@@ -191,7 +192,7 @@
                                 this.Owner.subscribedItems.Add(newNotifier);
                             }
                         }
-                        this.Owner.NotifyDataSetChanged();
+                        this.NotifyRowsReplaced();
                         return;
                     
                     case NotifyCollectionChangedAction.Reset:
@@ -207,29 +208,100 @@
                         this.Owner.NotifyDataSetChanged();
                         return;
                     
-                    // Move and any other action refresh everything. Subscriptions are left alone
-                    // because the items stay the same.
+                    // Subscriptions are left alone because the items stay the same.
+                    case NotifyCollectionChangedAction.Move:
+                        this.NotifyRowsMoved();
+                        return;
+                    
+                    // Any other action refreshes everything.
                     default:
                         this.Owner.NotifyDataSetChanged();
                         return;
                 }
             }
+            /// <summary>
+            /// Notifies the rows touched by a Replace. Rows present both before and after are
+            /// reported as changed. If the old and new lists differ in length, the surplus is
+            /// reported as inserted or removed directly after them.
+            /// </summary>
+            void NotifyRowsReplaced()
+            {
+                int start = this.ChangeArgs.NewStartingIndex;
+                // A source may raise Replace without saying where it happened.
+                if (start < 0) {
+                    this.Owner.NotifyDataSetChanged();
+                    return;
+                }
+                
+                int oldCount = this.ChangeArgs.OldItems.Count;
+                int newCount = this.ChangeArgs.NewItems.Count;
+                int changedCount = Math.Min(oldCount, newCount);
+                
+                if (changedCount > 0) {
+                    this.Owner.NotifyItemRangeChanged(start, changedCount);
+                }
+                if (newCount > oldCount) {
+                    this.Owner.NotifyItemRangeInserted(start + changedCount, newCount - oldCount);
+                }
+                else if (oldCount > newCount) {
+                    this.Owner.NotifyItemRangeRemoved(start + changedCount, oldCount - newCount);
+                }
+            }
+            /// <summary>
+            /// Notifies a Move one row at a time, so that a block of items ends up at
+            /// NewStartingIndex in its original order.
+            /// </summary>
+            void NotifyRowsMoved()
+            {
+                int from = this.ChangeArgs.OldStartingIndex;
+                int to = this.ChangeArgs.NewStartingIndex;
+                if (from < 0 || to < 0) {
+                    this.Owner.NotifyDataSetChanged();
+                    return;
+                }
+                
+                if (from == to) {
+                    return;
+                }
+                
+                int movedCount = this.ChangeArgs.OldItems.Count;
+                for (int offset = 0; offset < movedCount; offset++) {
+                    if (to < from) {
+                        // Rows still waiting to move up keep their positions.
+                        this.Owner.NotifyItemMoved(from + offset, to + offset);
+                    }
+                    else {
+                        // Each row that moves down lets the next one slide into the old start,
+                        // and pushes the rows moved before it up by one.
+                        this.Owner.NotifyItemMoved(from, to + movedCount - 1);
+                    }
+                }
+            }
         }
         
         /// <summary>
-        /// Carries the adapter and the row index, computed when the property changed, to the
-        /// callback posted on the main looper.
+        /// Carries the adapter and the changed item to the callback posted on the main looper,
+        /// which works out the row index when it runs.
         /// </summary>
         private sealed class ItemChangeContext {
             public CollectionAdapter<TItem, TViewHolder> Adapter;
-            public int Position;
+            public TItem Item;
             public ItemChangeContext()
             {
                 return;
             }
             internal void InvokeItemChanged()
             {
-                this.Adapter.NotifyItemChanged(this.Position);
+                // The source may have been cleared while the callback was waiting.
+                if (this.Adapter.DataSource == null) {
+                    return;
+                }
+                
+                int position = this.Adapter.DataSource.IndexOf(this.Item);
+                // A negative index means the item has left the source and has no row to refresh.
+                if (position >= 0) {
+                    this.Adapter.NotifyItemChanged(position);
+                }
             }
         }
     }
